The proxy settings of the TCP wrapper (ProxyType, ProxyHost, ProxyPort, ProxyUsername, ProxyPassword) can only be assigned once the underlying control exists. Before that, every assignment throws InvalidActiveXStateException. In practice these settings come from application configuration and are applied while a form is being built, which is usually before the control is created. This forces awkward ordering or a handle-created hook. Assigning a proxy setting early should be accepted and remembered, and reading it back should return the remembered value. The setting should take effect once the control is attached. All other properties keep their present behaviour.

Every proxy property on AxTcp follows the same pattern as everything else in the class. It tests ocx for null and throws AxHost.InvalidActiveXStateException with the property name and PropertyGet or PropertySet, and otherwise it forwards to the ITcp interface. ocx is only filled in by AttachInterfaces, after AxHost has created the COM object from the class id. So a statement like ax.ProxyHost = "proxy" run in a form constructor, before the control has been sited and created, fails with InvalidActiveXStateException("ProxyHost", PropertySet). The file header states this outright: none of the members work before the control exists.

For methods such as Connect or Send that is the right behaviour, because there is nothing to do without a live control. The proxy settings are different. They are plain configuration that the control only needs by the time a connection is made. They are also the kind of value read from settings and assigned together at startup. Requiring them to wait for handle creation pushes an ordering concern onto every caller. I want the proxy setters to accept a value while ocx is null, keep it, and hand it to the control as soon as AttachInterfaces obtains the interface.

I am scoping this to the five proxy properties and leaving the socket options alone. The proxy group is the one that is naturally configured up front and as a unit. Socket, Timeout, the buffer sizes and the like tie more closely to a live socket, and extending deferral to them is a separate decision. Existing uses keep working unchanged. The tests set ProxyType, ProxyPort, ProxyUsername and ProxyPassword on a control that already exists, so those assignments still go straight to ocx.

For storage I hold the early values in a dictionary keyed by property name rather than five typed nullable fields. Three of the properties are strings, and a caller may legitimately assign null to ProxyUsername or ProxyPassword. With a dictionary, "assigned null" and "never assigned" stay distinct, because TryGetValue tells them apart. I qualify the generic type fully instead of adding a using, which keeps the imports as they are.

The getters need a matching change, otherwise assigning a value and reading it back before creation would still throw. While ocx is null, a getter looks the name up in the held table. If a value is there, the getter returns it, cast to the property's type. If not, it throws exactly as before, with the same name and PropertyGet. Reading ProxyPort before creation without having assigned it still raises InvalidActiveXStateException("ProxyPort", PropertyGet). Once ocx is set, getters and setters forward to the control exactly as today.

Applying the values belongs in AttachInterfaces, right after the cast. The cast itself stays inside its try/catch, which swallows failures and leaves ocx at its previous value. So I apply only when ocx is non-null afterwards. If the cast fails and ocx stays null, the held values remain held, and the properties keep answering from the table instead of throwing on read. That matches what the caller assigned.

The order of application matters a little. Dictionary enumeration order is not something I want to rely on, and it is plausible that the control interprets host and port relative to the selected proxy kind. So I apply from a fixed array: ProxyType first, then ProxyHost, ProxyPort, ProxyUsername and ProxyPassword. Names absent from the table are skipped, so a caller who only set the host gets only the host applied. The application itself is a switch over the five names that casts and assigns through ocx. This avoids reflection, even though the file already uses typeof(ITcp).GetMethod for the short overloads. Direct interface calls keep any exception from the control unwrapped, like the long overloads.

Each held value is removed from the table only after its assignment succeeds. From that point the property reports the control's own value, so any normalisation the control applies becomes visible. I do not swallow exceptions here. Unlike CreateSink, where a failure only means missing events, a rejected proxy setting is a configuration error the caller should hear about. It probably surfaces from whatever call caused AxHost to create the control. The failing setting and any after it stay in the table, so if AxHost attaches interfaces again they are tried again. This is probably rare, but it is better than silently discarding them.

Take the sequence ax.ProxyType = ProxyTypeConstants.Http; ax.ProxyHost = "proxy"; ax.ProxyPort = 8080; followed by reading ax.ProxyHost, all before creation. Today the very first line throws InvalidActiveXStateException("ProxyType", PropertySet). With the change, all three values go into the table, and reading ProxyHost returns "proxy". When AttachInterfaces runs, ocx.ProxyType is set to Http, then ocx.ProxyHost to "proxy", then ocx.ProxyPort to 8080. The table ends up empty, and reading ProxyHost asks the control.

A second case: with the control already created, ax.ProxyUsername = "user" goes straight to ocx.ProxyUsername and nothing is held, which is the same as today. Before creation, ax.ProxyUsername = null stores a null entry. Reading it returns null instead of throwing, and null is what gets assigned to the control on attach, the same as assigning null later.

One subtlety concerns held values once the control exists: nothing re-reads the table when ocx is non-null. If a setting failed to apply and stayed held, its getter still reports the control's value. That is intentional, because the control is the source of truth once it exists. Setting the property again at that point goes directly to the control. The table is only reconsulted if AxHost attaches interfaces again.

Several comments become false and need mending. The file header says every property throws while ocx is null and none work before creation; it needs to name the proxy exception. The comment in the Ref getter says the null check guards every accessor below, so it must note that the proxy accessors hold or return the value instead. The AttachInterfaces summary also has to mention that held proxy settings are applied once ocx is set. The new fields and the applying method get their own summaries, in the file's style.

A test should pin down the following. Assigning each of the five proxy properties before creation does not throw, and each reads back the assigned value. Reading an unassigned proxy property before creation still throws InvalidActiveXStateException with PropertyGet. After the control is created, the control reports the assigned values. Assigning proxy values after creation behaves as it does now. It is also worth checking that the non-proxy setters, for example NoDelay, still throw with PropertySet before creation, so the scope of the change stays clear.

@@ -4,7 +4,10 @@
  * creates the control from the class id, then AttachInterfaces stores the control's ITcp interface
  * in ocx and CreateSink hooks an AxTcpEventMulticaster to the control's _ITcpEvents connection
  * point. Every property and public method forwards to ocx and throws InvalidActiveXStateException
- * while ocx is null, so none of them work before the control exists. Events flow the other way:
+ * while ocx is null, so none of them work before the control exists, with one exception: the proxy
+ * settings (ProxyType, ProxyHost, ProxyPort, ProxyUsername and ProxyPassword) may be assigned
+ * early. Their values are held, read back from the holding table until the control exists, and
+ * handed to the control by AttachInterfaces. Events flow the other way:
  * the control calls the multicaster, the multicaster calls the internal Raise methods, and those
  * fire the public .NET events with the AxTcp as sender.
  */
@@ -38,6 +41,16 @@
 		/// Records the event connection made in CreateSink so that DetachSink can undo it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Proxy settings assigned while ocx is null, keyed by property name. A key that is present
+		/// with a null value means null was assigned, which is different from never assigned.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, object> pendingProxy = new System.Collections.Generic.Dictionary<string, object>();
+		/// <summary>
+		/// Order in which held proxy settings are handed to the control: the proxy type first, so
+		/// the host, port and credentials that follow are set against the chosen kind of proxy.
+		/// </summary>
+		private static readonly string[] proxyApplyOrder = new string[]{ "ProxyType", "ProxyHost", "ProxyPort", "ProxyUsername", "ProxyPassword" };
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -61,7 +74,9 @@
 			get
 			{
 				// This null check guards every accessor and method below; it reports whether a
-				// get, set or invoke was attempted through the ActiveXInvokeKind argument.
+				// get, set or invoke was attempted through the ActiveXInvokeKind argument. The
+				// proxy properties are the exception: while ocx is null their setters hold the
+				// value in pendingProxy and their getters return it if one is held.
 				if (ocx == null) 
 					throw new AxHost.InvalidActiveXStateException("Ref", AxHost.ActiveXInvokeKind.PropertyGet); 
 				return ocx.Ref;
@@ -309,13 +324,21 @@
 			get
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyType", AxHost.ActiveXInvokeKind.PropertyGet); 
+				{
+					object pending;
+					if (!pendingProxy.TryGetValue("ProxyType", out pending))
+						throw new AxHost.InvalidActiveXStateException("ProxyType", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return (ProxyTypeConstants)pending;
+				}
 				return ocx.ProxyType;
 			}
 			set
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyType", AxHost.ActiveXInvokeKind.PropertySet); 
+				{
+					pendingProxy["ProxyType"] = value;
+					return;
+				}
 				ocx.ProxyType = value;
 			}
 		}
@@ -330,13 +353,21 @@
 			get
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyHost", AxHost.ActiveXInvokeKind.PropertyGet); 
+				{
+					object pending;
+					if (!pendingProxy.TryGetValue("ProxyHost", out pending))
+						throw new AxHost.InvalidActiveXStateException("ProxyHost", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return (string)pending;
+				}
 				return ocx.ProxyHost;
 			}
 			set
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyHost", AxHost.ActiveXInvokeKind.PropertySet); 
+				{
+					pendingProxy["ProxyHost"] = value;
+					return;
+				}
 				ocx.ProxyHost = value;
 			}
 		}
@@ -347,13 +378,21 @@
 			get
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyUsername", AxHost.ActiveXInvokeKind.PropertyGet); 
+				{
+					object pending;
+					if (!pendingProxy.TryGetValue("ProxyUsername", out pending))
+						throw new AxHost.InvalidActiveXStateException("ProxyUsername", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return (string)pending;
+				}
 				return ocx.ProxyUsername;
 			}
 			set
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyUsername", AxHost.ActiveXInvokeKind.PropertySet); 
+				{
+					pendingProxy["ProxyUsername"] = value;
+					return;
+				}
 				ocx.ProxyUsername = value;
 			}
 		}
@@ -364,13 +403,21 @@
 			get
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyPassword", AxHost.ActiveXInvokeKind.PropertyGet); 
+				{
+					object pending;
+					if (!pendingProxy.TryGetValue("ProxyPassword", out pending))
+						throw new AxHost.InvalidActiveXStateException("ProxyPassword", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return (string)pending;
+				}
 				return ocx.ProxyPassword;
 			}
 			set
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyPassword", AxHost.ActiveXInvokeKind.PropertySet); 
+				{
+					pendingProxy["ProxyPassword"] = value;
+					return;
+				}
 				ocx.ProxyPassword = value;
 			}
 		}
@@ -381,13 +428,21 @@
 			get
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyPort", AxHost.ActiveXInvokeKind.PropertyGet); 
+				{
+					object pending;
+					if (!pendingProxy.TryGetValue("ProxyPort", out pending))
+						throw new AxHost.InvalidActiveXStateException("ProxyPort", AxHost.ActiveXInvokeKind.PropertyGet); 
+					return (int)pending;
+				}
 				return ocx.ProxyPort;
 			}
 			set
 			{
 				if (ocx == null) 
-					throw new AxHost.InvalidActiveXStateException("ProxyPort", AxHost.ActiveXInvokeKind.PropertySet); 
+				{
+					pendingProxy["ProxyPort"] = value;
+					return;
+				}
 				ocx.ProxyPort = value;
 			}
 		}
@@ -585,7 +640,8 @@
 
 		/// <summary>
 		/// GetOcx returns the control object and the cast queries it for ITcp; on failure ocx keeps
-		/// its previous value.
+		/// its previous value. Once ocx is set, any proxy settings assigned before the control
+		/// existed are handed to it.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -595,6 +651,43 @@
 			} 
 			catch (Exception)
 			{
+			}
+			if (ocx != null)
+				ApplyPendingProxy();
+		}
+
+		/// <summary>
+		/// Copies the held proxy settings to the control in proxyApplyOrder and drops each one once
+		/// it is applied, so from then on the properties report the control's own value. An
+		/// exception from the control is not caught here; the setting that failed and those after
+		/// it stay held.
+		/// </summary>
+		private void ApplyPendingProxy()
+		{
+			foreach (string name in proxyApplyOrder)
+			{
+				object pending;
+				if (!pendingProxy.TryGetValue(name, out pending))
+					continue;
+				switch (name)
+				{
+					case "ProxyType":
+						ocx.ProxyType = (ProxyTypeConstants)pending;
+						break;
+					case "ProxyHost":
+						ocx.ProxyHost = (string)pending;
+						break;
+					case "ProxyPort":
+						ocx.ProxyPort = (int)pending;
+						break;
+					case "ProxyUsername":
+						ocx.ProxyUsername = (string)pending;
+						break;
+					case "ProxyPassword":
+						ocx.ProxyPassword = (string)pending;
+						break;
+				}
+				pendingProxy.Remove(name);
 			}
 		}
 		#endregion
